The RTX quick start tests check the latitude limit with a single value, 95, so only the northern side of the range is covered. Nothing shows that a southern latitude beyond -90 is refused, that ±90 itself is accepted, or that the page still initializes once a refused latitude is corrected. The reopened RTK survey page is checked for the template text and the link numbers, but not for the correction source and link type chosen on the first page. The tests should cover both sides of the latitude limit, its edge, recovery after a refusal, and those two selections.

The quick start refusal test types three values into the page, "95" into txtLat, "8" into txtLong and "400" into txtHeight. It clicks btnInitialize, waits for a status starting with "Initialize RTX position failed", checks that the status contains "±90°", and checks that txtInitializationState still reads "NotInitialized". That pins down one point of the rule, a latitude north of the limit. It does not show whether the page compares the absolute value or only an upper bound. A check written as "latitude > 90" would pass this test and still let -95 through.

The test's own comment says 95 "lies outside ±90". That implies a closed range in which -90 and 90 are allowed. No test states this. A check written as ">= 90" would refuse the poles, and the current test could not tell the two apart. So I want both edges pinned, 90 and -90 accepted and 91 and -91 refused. Together those four cases fix the boundary on both sides.

The state after a refusal is the third gap. The test proves that a refused position leaves the state at NotInitialized. It does not prove that the page can still be used afterwards. The survey test has the same pattern for the plate lookup: it fails on purpose with a latitude of 2 rad, restores the real position, and expects the second lookup to succeed. The quick start page deserves the same check. The user corrects the latitude, presses Initialize again, and should reach ReferencePositionSet with an "Initialize RTX position ok" status. A page that latched its error state would fail that.

Turning the refusal test into an xunit Theory is the natural step. xunit is already imported, and the body is identical for every out-of-range value. I keep the method name RtxQuickStartRefusesALatitudeOutsideNinetyDegrees and give it a string parameter. I add InlineData for "95", "-95", "91" and "-91". The assertions on the failed status, the "±90°" text and the NotInitialized state stay exactly as they are, now run four times. I choose integer strings on purpose. A value like "90.5" would make the test depend on the decimal separator of the current culture when the page parses the box. The integers carry the same meaning without that risk.

Three of the new and changed tests fill the same three boxes one after another. So I add a private static helper next to Status that takes the page and the three strings and sets txtLat, txtLong and txtHeight. It only calls Simulator.Find<TextBox> in the same way the file already does. I considered leaving the three Find calls inline in each test, but that repeats the control names in three places. The helper also reads like the user action it stands for.

For the edges I add a second Theory, with InlineData "90" and "-90". It enters the latitude with "8" and "400", clicks btnInitialize, and waits first for the state text "ReferencePositionSet" and then for the "Initialize RTX position ok" status. That order follows the existing initialization test, whose comment notes that the state changes before the call's own callback reports it. The simulated sensor probably checks only the range and not whether a pole makes sense as an RTX reference. The comment in the current refusal test supports that reading, but it is still an inference.

The recovery test is a Fact. It enters "95", clicks Initialize, and waits for the failed status. It then asserts NotInitialized directly, since the refusal test already shows the state is settled by the time the failure status appears. After that it overwrites only txtLat with "47" and leaves the other two boxes as typed. It clicks Initialize again and waits for ReferencePositionSet and the ok status. WaitUntil polls until the status begins with the new prefix, so the old failure text still in the status bar does not confuse it. Keeping longitude and height untouched also shows that correcting one box is enough.

Here is an example of what changes. Today, a page that checks only "latitude > 90" takes input "-95". The status would read "Initialize RTX position ok" and the state would become ReferencePositionSet, and no test would notice. With the Theory, the "-95" case waits for a status starting with "Initialize RTX position failed". It never arrives, so WaitUntil times out and the case fails. Another example is input "90". Today no test types it. Under the new edge Theory it must end at ReferencePositionSet. A page that uses ">= 90" would stay at NotInitialized and fail that case.

The survey test's reopened page asserts txtInitCmd is "ATZ", txtDialNum is "0555010000", numericPort is 3 and cmbBaudRate holds the boxed 9600. Those values live on the GSM panel and the external radio panel. But the test never checks that the correction source combo still shows GSM or that the link combo still shows ExternalRadio. The header says the second page must show the settings chosen on the first, and those two selections are settings the first page chose. I add two asserts that compare SelectedItem on _comboBoxCorrectionDataSourceType and _comboBoxLinkParameterType with CorrectionDataSourceType.GSM and LinkParameterType.ExternalRadio. The reopened page showing the GSM template text suggests the source is already restored, so this most likely pins down behaviour that exists rather than asks for new behaviour.

Those two asserts compare an enum value with an object, in the same form as the existing baud-rate assert that compares an int with SelectedItem. The boxed enum's Equals compares by value, so the check holds whenever the same member is selected. I keep them in the same using block as the other reopened-page asserts, so they run on the second page after the first is disposed.

I leave the existing initialization test alone. It starts from the current position through btnCurrent, while the new tests type a position by hand. Both paths matter, and rewriting it to use the helper would change what it covers. The Positioning test is also unaffected.

The header comment at the top says the quick start tests "check that an out-of-range latitude is refused". That is still true but now incomplete. I extend it to say that the limit is checked on both sides and at ±90, and that a corrected latitude still initializes after a refusal. That keeps the summary honest for the next reader.

I must not loosen anything. Every check in the refusal test keeps its exact text: the "Initialize RTX position failed" prefix, the "±90°" substring and "NotInitialized". The only difference is that each now runs for four inputs instead of one. The survey test keeps all of its assertions and gains two. No names outside this class change. Status stays as it is, and the new helper is private.

A reviewer should confirm three behaviours the tests will pin down. Latitudes below -90 are refused exactly like those above 90, with the same message. The inclusive edges ±90 are accepted. A refusal leaves the page usable for the next Initialize. If the page turns out to refuse the poles, the edge Theory will fail, and that would point to a real inconsistency with the "±90°" message the page itself shows.

@@ -5,7 +5,8 @@
  * and starts and stops a survey. It disposes that page and builds a second one on the same
  * connected sensor, and the second page must show the settings chosen on the first. The quick
  * start tests follow the initialization states from NotInitialized through ReferencePositionSet to
- * Initialized, and check that an out-of-range latitude is refused.
+ * Initialized, and check that a latitude beyond ±90 is refused on either side, that ±90 itself is
+ * accepted, and that the page still initializes once a refused latitude is corrected.
  */
 using System.Windows.Forms;
 using Brimeto.Ssi.Interfaces.Gnss.Rtk;
@@ -21,6 +22,17 @@
         /// This reads the first control named "_statusBar" anywhere in the page's tree.
         /// </summary>
         private static string Status(Control page) => Simulator.Find<StatusBar>(page, "_statusBar").Text;
+
+        /// <summary>
+        /// This types a reference position into the quick start page's latitude, longitude and
+        /// height boxes, as a user would before pressing Initialize.
+        /// </summary>
+        private static void EnterReferencePosition(Control page, string latitude, string longitude, string height)
+        {
+            Simulator.Find<TextBox>(page, "txtLat").Text = latitude;
+            Simulator.Find<TextBox>(page, "txtLong").Text = longitude;
+            Simulator.Find<TextBox>(page, "txtHeight").Text = height;
+        }
 
         [Fact]
         public void PositioningShowsTheReportedPosition()
@@ -101,6 +113,10 @@
                     // The baud rate is compared as the boxed int 9600 that was selected, not as
                     // text.
                     Assert.Equal(9600, Simulator.Find<ComboBox>(page, "cmbBaudRate").SelectedItem);
+                    // The correction source and link type chosen on the first page are selected
+                    // again, so the GSM panel and the external radio settings show.
+                    Assert.Equal(CorrectionDataSourceType.GSM, Simulator.Find<ComboBox>(page, "_comboBoxCorrectionDataSourceType").SelectedItem);
+                    Assert.Equal(LinkParameterType.ExternalRadio, Simulator.Find<ComboBox>(page, "_comboBoxLinkParameterType").SelectedItem);
                 }
             }
         }
@@ -134,17 +150,19 @@
             }
         }
 
-        [Fact]
-        public void RtxQuickStartRefusesALatitudeOutsideNinetyDegrees()
-        {
-            using (var sensor = Simulator.ConnectedSensor())
-            using (var page = Simulator.Page(InterfaceConfiguration.RtxQuickStart, sensor))
-            {
-                // 95 lies outside ±90, so initialization must be refused even though longitude and
-                // height are valid.
-                Simulator.Find<TextBox>(page, "txtLat").Text = "95";
-                Simulator.Find<TextBox>(page, "txtLong").Text = "8";
-                Simulator.Find<TextBox>(page, "txtHeight").Text = "400";
+        [Theory]
+        [InlineData("95")]
+        [InlineData("-95")]
+        [InlineData("91")]
+        [InlineData("-91")]
+        public void RtxQuickStartRefusesALatitudeOutsideNinetyDegrees(string latitude)
+        {
+            using (var sensor = Simulator.ConnectedSensor())
+            using (var page = Simulator.Page(InterfaceConfiguration.RtxQuickStart, sensor))
+            {
+                // Each latitude lies outside ±90, north or south of the equator, so initialization
+                // must be refused even though longitude and height are valid.
+                EnterReferencePosition(page, latitude, "8", "400");
                 Simulator.Click(page, "btnInitialize");
                 Simulator.WaitUntil(() => Status(page).StartsWith("Initialize RTX position failed"));
                 Assert.Contains("±90°", Status(page));
@@ -152,5 +170,42 @@
                 Assert.Equal("NotInitialized", Simulator.Find<TextBox>(page, "txtInitializationState").Text);
             }
         }
+
+        [Theory]
+        [InlineData("90")]
+        [InlineData("-90")]
+        public void RtxQuickStartAcceptsALatitudeOnTheNinetyDegreeEdge(string latitude)
+        {
+            using (var sensor = Simulator.ConnectedSensor())
+            using (var page = Simulator.Page(InterfaceConfiguration.RtxQuickStart, sensor))
+            {
+                // ±90 itself is the edge of the allowed range, so a pole is a valid reference
+                // position and the state moves on as it does for the current position.
+                EnterReferencePosition(page, latitude, "8", "400");
+                Simulator.Click(page, "btnInitialize");
+                Simulator.WaitUntil(() => Simulator.Find<TextBox>(page, "txtInitializationState").Text == "ReferencePositionSet");
+                Simulator.WaitUntil(() => Status(page).StartsWith("Initialize RTX position ok"));
+            }
+        }
+
+        [Fact]
+        public void RtxQuickStartInitializesAfterARefusedLatitudeIsCorrected()
+        {
+            using (var sensor = Simulator.ConnectedSensor())
+            using (var page = Simulator.Page(InterfaceConfiguration.RtxQuickStart, sensor))
+            {
+                var state = Simulator.Find<TextBox>(page, "txtInitializationState");
+                EnterReferencePosition(page, "95", "8", "400");
+                Simulator.Click(page, "btnInitialize");
+                Simulator.WaitUntil(() => Status(page).StartsWith("Initialize RTX position failed"));
+                Assert.Equal("NotInitialized", state.Text);
+                // Only the latitude is corrected; longitude and height keep the values typed
+                // before, and the refusal must not block the next attempt.
+                Simulator.Find<TextBox>(page, "txtLat").Text = "47";
+                Simulator.Click(page, "btnInitialize");
+                Simulator.WaitUntil(() => state.Text == "ReferencePositionSet");
+                Simulator.WaitUntil(() => Status(page).StartsWith("Initialize RTX position ok"));
+            }
+        }
     }
 }
